Filters added to a query in separate calls get lost: calling Where a second time, or adding another condition without And or Or in between, silently discards what was there. Every condition should be kept, combined with AND by default, so queries don't return too many rows.

Two spots lose conditions. Where always assigns a new Where to the query, so whatever the earlier one held is gone. AddCondition overwrites query.Where.Condition whenever pendingBoolOp is BoolOperator.None, even if a condition is already stored. Neither raises an error; the query just ends up filtering on less than the caller asked for. This is easy to hit when optional filters are added step by step on a builder kept in a variable.

Take a builder b on which b.Where().Op(x) runs, followed by b.Where().Op(y). At present the second Where starts empty and the result is only y. If the caller keeps the object returned by Where and calls Op(x) and then Op(y) on it, the None branch replaces x, again leaving y. With the new lines both give (x AND y). Op(a).And().Op(b).Or().Op(c) still gives ((a AND b) OR c), because a pending operator is used as before.

Both spots have to change together. Keeping the existing Where alone would still let the None branch overwrite its condition, and defaulting to And alone would not help once Where has thrown the old condition away. Throwing on a missing operator is the other option, but successive filters normally mean that all must hold, so And is the natural default. Code that relied on the last condition winning will see a narrower result; that is the intended difference.

An Or left pending before a second Where now joins the next condition with OR, which respects what the caller wrote. Nesting stays to the left, so an Or in a later group applies to everything gathered so far. Tests should pin down the repeated Where, the repeated Op without an operator, a single condition staying unwrapped, the mixed And/Or chain, and that an Or affects only one following Op.

@@ -126,8 +126,9 @@
 
         public IAddCondition Where()
         {
-            // Calling Where again replaces the earlier Where and its conditions.
-            query.Where = new Where(query);
+            // Calling Where again continues the earlier Where, so its conditions are kept.
+            if (query.Where == null)
+                query.Where = new Where(query);
             return this;
         }
 
@@ -155,15 +156,20 @@
         }
 
         // The first condition becomes the Where's condition; a later one is joined to it with the
-        // operator of the And or Or before it.
+        // operator of the And or Or before it, or with And when neither was called.
         IAddLogicalOrDone AddCondition(ConditionBase condition)
         {
             // Conditions nest to the left with no precedence: Op(a).And().Op(b).Or().Op(c) yields
-            // ((a AND b) OR c). Without a pending operator, the existing condition is replaced.
-            if (query.Where.Condition == null || pendingBoolOp == BoolOperator.None)
+            // ((a AND b) OR c).
+            if (query.Where.Condition == null)
+            {
                 query.Where.Condition = condition;
+            }
             else
-                query.Where.Condition = new BoolCondition(query, query.Where.Condition, pendingBoolOp, condition);
+            {
+                var boolOp = pendingBoolOp == BoolOperator.None ? BoolOperator.And : pendingBoolOp;
+                query.Where.Condition = new BoolCondition(query, query.Where.Condition, boolOp, condition);
+            }
             // Cleared so that each And or Or applies to exactly one following Op.
             pendingBoolOp = BoolOperator.None;
             return this;
